Make what the signed-in page sets up last for exactly one sign-in. Today every reload of the account starts the background checks and the site set-up again beside the earlier ones, and puts the drawer back to open. The checks also outlive a sign-out, and one failing check silently stops all later ones in its queue.

Wanted: one set-up per sign-in, with the checks ending at sign-out or when the page goes, and those still waiting dropped. A failing check is reported on the error console and the next one runs. The drawer stays as the user left it across reloads, including when it closes itself.

The main page maps the state of the current user to a fragment. For a state that is loaded or reloading it calls layout, and for anything else it gives the login view. That choice is right, but layout does more than describe a page. Before it returns anything it starts the background checks, runs the sites hook and creates the drawer's value. These are effects with a lifetime, and they sit in a function that runs once for every new value of the account state.

A concrete sequence shows the cost. The state goes from Loading to Loaded when the user signs in, then to Reloading and back to Loaded when the account is fetched again. Under the present lines, layout runs three times over that sequence. That makes three queues, three workers, three subscriptions to the tool request checks and three calls of UserSitesHook. All the disposables go to the page's hook, so nothing from the first round ends when the second begins. With the new lines the same sequence gives one of each, because the set-up runs at the first Loaded and is skipped for the two states after it.

The drawer suffers from the same cause. Its value is created with true inside layout, so a user who has closed the drawer gets a page built around a fresh value of true as soon as the account reloads. Once that value belongs to the sign-in, a drawer closed before the reload is still false after it. A new sign-in after a sign-out starts at true again, as it does now.

Signing out is the other half. When the state stops being loaded or reloading, the login view appears, but the checks were handed to the hook and end only with the page. A user who signs out and in again on the same page therefore has the old checks running next to the new ones. The page needs something that knows when a sign-in begins and ends, and today nothing in this code plays that part.

I put that in a small nested class, SignedInSession, made once beside the current user's value. Begin does the set-up if no checks are running and returns at once otherwise. Dispose ends the checks and forgets them, so a later Begin starts afresh. The session registers itself with the hook on creation, which keeps the existing guarantee that the checks end when the page goes. Calling Dispose with nothing running is harmless, and that matters because the very first state is Loading and takes the login branch.

An alternative is to reduce the account state to a signed-in flag and map that to the page, so that layout runs only when the flag flips. It is shorter, but it leans on the adaptive library to skip equal inputs, and it still offers no place to end the checks at sign-out. It would also stop rebuilding the page when the account changes, and the user's button may rely on that rebuild. I prefer to keep calling layout for each state, as now, and hand it the long-lived drawer value. Then only the effects change their lifetime and the page keeps following the account.

layout itself becomes plainer. It no longer needs the hook or the store and takes the drawer's value and the user component instead. It is a private static method, and the one call I have to change is in mainPage. That property keeps its name and type, which matters because both the app and the starter project take Main.mainPage from here.

startBackgroundChecks now has to give its caller something to end. It returns an IDisposable instead of registering with the hook, and the closer it already uses grows to cover the whole job. It marks the checks as ended, disposes the tool request subscription and then completes the queue. The subscription still goes before the queue is completed, in the order the present array lists them, so a request is unlikely to meet a closed queue.

Completing the writer alone is not enough, though. ReadAllAsync goes on handing out whatever is already queued after completion, so with three checks waiting at sign-out the present worker would still run all three. With the ended mark set first, the worker takes the next one, sees the mark and leaves the loop, so none of the three starts. A check already under way is allowed to finish, since the job takes no token and cannot be interrupted from here.

Going down to one worker per sign-in also exposes a weakness that the repeated starts partly hide. The loop awaits each job with no handling around it, so the first exception ends the worker and is lost in a discarded task. Say the queue holds a failing check followed by a good one. Today the good one never runs, and neither does anything queued there later. At present an account reload happens to bring a fresh worker. Once the reload no longer does that, a single failure would silence the checks until the next sign-in, so the loop has to survive it.

I therefore catch the exception per job, write it to the error console with a short prefix and carry on. Catching everything is acceptable here because the jobs are independent and nobody awaits their result. Swallowing the exception without a word would be no better than today, and a message in the page itself would be too loud for work the user did not start. The console is a modest middle way that needs no new service.

Keeping the drawer's value for longer makes it matter that the value is true to the screen. The drawer receives Open, but nothing carries a change of its own back. MudDrawer can close itself, probably on a narrow window given that no variant is set here, and then the value still says true. The button in the bar probably inverts that value, so the first press would set false on a drawer that is already shut. Handling OpenChanged and writing the new state into the same value closes that gap. The attribute goes right after Open, so the sequence numbers behind it each move up by one to stay in order.

Two things still need checking outside this code. UserSitesHook receives the page's hook, so whatever it registers probably lives until the page goes, and a second sign-in on the same page runs it again just as it does today. I also have to confirm that it does not count on being called again after an account reload to refresh the sites. The second point is a direct switch from one loaded account to another with no signed-out state between them: the session treats that as the same sign-in, and it is probably not a path the login view offers.

For tests, I would drive the current user's value through Loaded, Reloading and Loaded and assert that the tool request checks are set up once and that a drawer closed in between stays closed. A second case signs out with checks queued behind a running one and asserts that none of them starts, then signs in again and expects exactly one new set-up. A third queues a throwing check before a good one and expects the good one to run. The existing expectation that the current site becomes the main site should hold unchanged, because the sites hook still runs at sign-in.

@@ -89,36 +89,58 @@
 
     /// <summary>
     /// The user's background checks (the tool request notifications the settings switch on), run
-    /// one after another from a queue until the page goes.
+    /// one after another from a queue until the returned handle is disposed. A check that fails is
+    /// reported and the next one runs; the checks still waiting at the end are dropped.
     /// </summary>
-    static void startBackgroundChecks(IComponentHook hook)
+    static IDisposable startBackgroundChecks(IComponentHook hook)
     {
       var queue = System.Threading.Channels.Channel.CreateUnbounded<FSharpFunc<Unit, System.Threading.Tasks.Task<Unit>>>();
+      var ended = new System.Threading.CancellationTokenSource();
       _ = System.Threading.Tasks.Task.Run(async () =>
       {
         await foreach (var job in queue.Reader.ReadAllAsync())
-          await job.Invoke(null);
+        {
+          if (ended.IsCancellationRequested)
+            break;
+          try
+          {
+            await job.Invoke(null);
+          }
+          catch (Exception error)
+          {
+            Console.Error.WriteLine("A background check failed: " + error);
+          }
+        }
       });
-      hook.AddDisposes(new IDisposable[]
-      {
-        GeneralConfig.Hooks.UseToolRequestChecks(hook, new AccountForms.SettingsFragments.QueueHandler(queue)),
-        new QueueCloser(queue),
-      });
+      var requests = GeneralConfig.Hooks.UseToolRequestChecks(hook, new AccountForms.SettingsFragments.QueueHandler(queue));
+      return new QueueCloser(queue, requests, ended);
     }
 
     sealed class QueueCloser : IDisposable
     {
       readonly System.Threading.Channels.Channel<FSharpFunc<Unit, System.Threading.Tasks.Task<Unit>>> queue;
-      internal QueueCloser(System.Threading.Channels.Channel<FSharpFunc<Unit, System.Threading.Tasks.Task<Unit>>> queue) => this.queue = queue;
-      public void Dispose() => queue.Writer.TryComplete();
+      readonly IDisposable requests;
+      readonly System.Threading.CancellationTokenSource ended;
+
+      internal QueueCloser(System.Threading.Channels.Channel<FSharpFunc<Unit, System.Threading.Tasks.Task<Unit>>> queue, IDisposable requests, System.Threading.CancellationTokenSource ended)
+      {
+        this.queue = queue;
+        this.requests = requests;
+        this.ended = ended;
+      }
+
+      /// <summary>Ends the checks: none of the waiting ones starts, no new ones are asked for.</summary>
+      public void Dispose()
+      {
+        ended.Cancel();
+        requests.Dispose();
+        queue.Writer.TryComplete();
+      }
     }
 
     /// <summary>The menu in a drawer, the bar with the drawer's button, the site selector (over the user's sites) and the user's button, the routed page.</summary>
-    static NodeRenderFragment layout(IComponentHook hook, IShareStore store, IUserComponent user)
-    {
-      startBackgroundChecks(hook);
-      Components.Site.SiteSelector.UserSitesHook(hook);
-      var drawerOpen = new ChangeableValue<bool>(true);
+    static NodeRenderFragment layout(ChangeableValue<bool> drawerOpen, IUserComponent user)
+    {
       return DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(open => (comp, builder, index) =>
       {
         builder.OpenComponent<MudLayout>(index);
@@ -142,12 +164,13 @@
           tb.CloseComponent();
           tb.OpenComponent<MudDrawer>(4);
           tb.AddAttribute(5, "Open", open);
-          tb.AddAttribute(6, "Elevation", 1);
-          tb.AddAttribute(7, "ClipMode", DrawerClipMode.Always);
-          tb.AddAttribute(8, "ChildContent", (RenderFragment)(tb2 => Navmenu.navmenus.Invoke(comp, tb2, 0)));
+          tb.AddAttribute(6, "OpenChanged", EventCallback.Factory.Create<bool>(comp, value => set(drawerOpen, value)));
+          tb.AddAttribute(7, "Elevation", 1);
+          tb.AddAttribute(8, "ClipMode", DrawerClipMode.Always);
+          tb.AddAttribute(9, "ChildContent", (RenderFragment)(tb2 => Navmenu.navmenus.Invoke(comp, tb2, 0)));
           tb.CloseComponent();
-          tb.OpenComponent<MudMainContent>(9);
-          tb.AddAttribute(10, "ChildContent", (RenderFragment)(tb2 => html.route(routes, notFound).Invoke(comp, tb2, 0)));
+          tb.OpenComponent<MudMainContent>(10);
+          tb.AddAttribute(11, "ChildContent", (RenderFragment)(tb2 => html.route(routes, notFound).Invoke(comp, tb2, 0)));
           tb.CloseComponent();
         }));
         builder.CloseComponent();
@@ -155,14 +178,58 @@
       }), drawerOpen));
     }
 
+    /// <summary>
+    /// What the signed-in page holds: the background checks and whether the drawer is open. It is
+    /// set up once for each sign-in, however often the account is loaded again, and the checks end
+    /// when the user signs out or the page goes.
+    /// </summary>
+    sealed class SignedInSession : IDisposable
+    {
+      readonly IComponentHook hook;
+      IDisposable checks;
+
+      /// <summary>Whether the menu's drawer is open (it is at the start of each sign-in).</summary>
+      internal ChangeableValue<bool> drawerOpen;
+
+      internal SignedInSession(IComponentHook hook)
+      {
+        this.hook = hook;
+        hook.AddDisposes(new IDisposable[] { this });
+      }
+
+      internal void Begin()
+      {
+        if (checks != null)
+          return;
+        drawerOpen = new ChangeableValue<bool>(true);
+        checks = startBackgroundChecks(hook);
+        Components.Site.SiteSelector.UserSitesHook(hook);
+      }
+
+      public void Dispose()
+      {
+        checks?.Dispose();
+        checks = null;
+      }
+    }
+
     /// <summary>The login view until the share store holds the signed-in user, then the layout.</summary>
     public static NodeRenderFragment mainPage =>
       html.inject(FuncConvert.FromFunc<Tuple<IComponentHook, IShareStore, IUserComponent>, NodeRenderFragment>(x =>
       {
         var (hook, store, user) = (x.Item1, x.Item2, x.Item3);
         var currentUser = ((IStoreManager)store).CreateCVal<LoadingState<AccountResp>>("CurrentUser", LoadingState<AccountResp>.Loading);
+        var session = new SignedInSession(hook);
         return DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<LoadingState<AccountResp>, NodeRenderFragment>(state =>
-          state.IsLoaded || state.IsReloading ? layout(hook, store, user) : AccountForms.LoginViewFragments.loginView), currentUser));
+        {
+          if (!state.IsLoaded && !state.IsReloading)
+          {
+            session.Dispose();
+            return AccountForms.LoginViewFragments.loginView;
+          }
+          session.Begin();
+          return layout(session.drawerOpen, user);
+        }), currentUser));
       }));
   }
 }
